The calculation string of a formula damages quoted text. Spacing meant for commas, brackets and equals signs is also applied inside string literals, so "a,b" reaches the calculation as "a , b", and a literal containing "= +" even loses its plus sign. A rule that compares with such a value, or matches a pattern containing brackets, is then evaluated against text nobody wrote. Literals in single or double quotes, including ones with backslash-escaped quotes, should arrive exactly as written. Everything outside literals, and any quote that is never closed, must render as it does today.

ToCalculationString joins the calculation strings of all parts and then runs five replacements over the whole result. Commas and closing brackets get a space on each side, opening brackets get one after them, "==" becomes " = ", and "= +" becomes " = ". The replacements know nothing about where they are in the formula, so a comma between two arguments and a comma inside a quoted value are treated alike.

That is harmless for operators and argument lists, where extra spaces mean nothing, but inside a literal every character counts. FormulaExpressionCalculationService passes this string to a Parse call, so the altered literal is what gets evaluated. The outcome is probably not an error but a comparison that quietly gives the wrong answer, which is the worse kind of failure for a validation rule.

Take f("a,b")==z. Today the comma step turns the literal into "a , b", the bracket steps space out the call, and the whole becomes f( "a , b" )  = z. With the new code, f( and )==z are formatted separately and the literal between them is copied, giving f( "a,b" )  = z. The double space before the equals sign is there in both results, because I want the text outside literals to come out character for character the same.

The second example is nastier, because it loses a character. For x=="n= +1" the present chain first produces x = "n= +1" and then the last replacement hits the inside of the literal, leaving x = "n = 1". The new code formats x== into x = with its trailing space and copies "n= +1" unchanged, so the plus survives. A pattern such as "^(A|B)$" suffers similarly today: it becomes "^( A|B ) $", which asks for spaces that the data is unlikely to contain.

I keep the five replacements exactly as they are, in the same order, and move them into FormatSeparators, which only ever sees text between literals. The order matters: "==+" first becomes " = +" and only then matches "= +". Rewriting the chain as a character-by-character formatter would be tidier in one sense, but it would have to reproduce those interactions, and any slip would change formulas that work now. Splitting the input leaves that behaviour alone.

Splitting at literals is safe because none of the search patterns contains a quote. A comma, a bracket, "==" or "= +" therefore cannot begin in ordinary text and end in a literal, and the replacements do not insert quotes that could create such a match. Formatting each stretch by itself gives the same characters as formatting the whole and ignoring the literals. A formula without any quotes goes through FormatSeparators in one piece and yields what it yields today.

I also consider formatting each part before joining, leaving literal parts alone. That needs a way to tell which parts are literals, and a part may well hold a literal along with other text. It would also miss an "= +" whose characters come from two neighbouring parts, which the present code catches because it works on the joined string. Scanning the joined string needs no knowledge of the part types and keeps that case working.

Both quote characters open a literal, and only the same character closes it, so an apostrophe within double quotes is just content. Doubled quotes need no special branch: the first of the pair closes one literal and the second opens the next, and the text on both sides is copied anyway. A backslash makes FindLiteralEnd step over the following character, so in "a\"(b"==z the literal runs to the quote after b and its bracket is left alone. I assume the parser behind Parse reads a backslash this way; that still has to be checked, because a literal ending in a plain backslash would otherwise be read too far.

A quote that never closes is the case where I want to be cautious. Treating the rest of the formula as a literal would suppress "==" rewriting for everything after it. FindLiteralEnd returns NotFound instead, and the scan moves on by one character, leaving the quote in the ordinary stretch. So it's (a,b) still becomes it's ( a , b ) with a trailing space, as now, and a well-formed literal in the other quote style later in the text is still recognised.

Nested expressions gain from this as well. A nested part returns its own rendered string, which the outer expression then processes again, so today a literal can be padded twice: "a , b" from the inner pass becomes "a  ,  b" in the outer one. Once literals are copied, the number of passes no longer matters to them. Ordinary text is still spaced again at every level, and I leave that as it is, since I assume the spaces are insignificant to the parser and changing them is not the goal.

The signature stays public and virtual, and callers need no adjustment. MultiFormulaExpression overrides ToCalculationString; whether its override does spacing of its own on literals needs a look, but nothing here changes what it can call. The summary on the method has to say that the padding applies only outside quotes, and the description at the top should mention it too, because both would otherwise suggest that the whole string is treated uniformly.

Tests should pin exact strings, spaces included. The documented example f(x,y)==z must still give f( x , y )  = z, and the two literal examples above must give their new results in both quote styles. I would add an escaped quote, an empty literal, two literals with "==" between them, an unclosed quote, and an expression nested in another with a comma inside a literal. The case with two literals is the one most likely to catch a scan that loses track of which side of a quote it is on.

@@ -1,13 +1,15 @@
 /*
  * Represents a formula as a scope cell reference plus an ordered list of parts. It renders that
  * formula in three ways by concatenating each part's calculation, display-name or display-value
- * string. Parts that are themselves cell-reference containers, including nested expressions,
+ * string. The calculation string is also spaced out for parsing, except inside quoted literals.
+ * Parts that are themselves cell-reference containers, including nested expressions,
  * supply the cell references and the inner-explosion flag. Table-reference queries look at the
  * element references and multi-expressions among the parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Validation.Contracts.DpmValidation;
 using EnsureThat;
 using Common;
@@ -18,6 +20,11 @@
 {
     internal class FormulaExpression : ITableCellReferenceContainer, IFormulaPart, ICloneable
     {
+        private const char SingleQuote = '\'';
+        private const char DoubleQuote = '"';
+        private const char EscapeCharacter = '\\';
+        private const int NotFound = -1;
+
         public FormulaExpression(TableCellReference scope, IEnumerable<IFormulaPart> formula)
         {
             Ensure.That(scope, "scope").IsNotNull();
@@ -45,16 +52,12 @@
 
         /// <summary>
         /// Pads separators and turns "==" and "= +" into " = ". For example, "f(x,y)==z" becomes
-        /// "f( x , y )  = z".
+        /// "f( x , y )  = z". Literals in single or double quotes are kept exactly as written, so
+        /// "f('a,b')" becomes "f( 'a,b' ) ".
         /// </summary>
         public virtual string ToCalculationString()
         {
-            return string.Concat(Formula.Select(part => part.ToCalculationString()))
-                .Replace(",", " , ")
-                .Replace(")", " ) ")
-                .Replace("(", "( ")
-                .Replace("==", " = ")
-                .Replace("= +", " = ");
+            return FormatOutsideLiterals(string.Concat(Formula.Select(part => part.ToCalculationString())));
         }
 
         public virtual string ToDisplayNameString()
@@ -110,6 +113,68 @@
             return Formula.OfType<ITableCellReferenceContainer>();
         }
 
+        /// <summary>
+        /// Formats the text between quoted literals and copies each literal, quotes included.
+        /// A quote that is never closed starts no literal and is treated as ordinary text.
+        /// </summary>
+        private static string FormatOutsideLiterals(string calculation)
+        {
+            var result = new StringBuilder();
+            var textStart = 0;
+            var index = 0;
+
+            while (index < calculation.Length)
+            {
+                var literalEnd = IsQuote(calculation[index]) ? FindLiteralEnd(calculation, index) : NotFound;
+                if (literalEnd == NotFound)
+                {
+                    index++;
+                    continue;
+                }
+
+                result.Append(FormatSeparators(calculation.Substring(textStart, index - textStart)));
+                result.Append(calculation, index, literalEnd - index + 1);
+                index = literalEnd + 1;
+                textStart = index;
+            }
+
+            result.Append(FormatSeparators(calculation.Substring(textStart)));
+            return result.ToString();
+        }
+
+        private static bool IsQuote(char character)
+        {
+            return character == SingleQuote || character == DoubleQuote;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at literalStart, or NotFound.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int literalStart)
+        {
+            var quote = text[literalStart];
+
+            for (var i = literalStart + 1; i < text.Length; i++)
+            {
+                // An escaped character belongs to the literal, even when it is a quote.
+                if (text[i] == EscapeCharacter) i++;
+                else if (text[i] == quote) return i;
+            }
+
+            return NotFound;
+        }
+
+        private static string FormatSeparators(string text)
+        {
+            // The order matters: "==+" is handled by the last two replacements together.
+            return text
+                .Replace(",", " , ")
+                .Replace(")", " ) ")
+                .Replace("(", "( ")
+                .Replace("==", " = ")
+                .Replace("= +", " = ");
+        }
+
         private readonly List<IFormulaPart> _formula;
     }
 }
